The old-default value rewrites at startup (Chase Blink Chain Chance 0.45, Step Interval 0.9, Approach Teleport Cooldown 11, Stalk Speed 3.1, Provoked Speed 5.2, Health 9, teleport distances 18 and 55) run on every launch, not only when an older config is upgraded. A user on the current version who deliberately picks one of those values has it silently reset at every start. These rewrites should apply once, to configs carried over from a version before 0.2.7. Current configs and fresh installs should keep whatever the user chose.

Awake binds every setting except Detailed Logs, then checks a series of stored values against the old defaults. It rewrites ChaseBlinkChainChance when it is approximately 0.45, ChaseBlinkStepInterval at 0.9, ApproachTeleportCooldown at 11, StalkSpeed at 3.1, ProvokedSpeed at 5.2, HitPoints at exactly 9, and the teleport distances at 18 and 55. The comment above the block says the point is to migrate previous defaults while preserving user tuning. The trouble is that nothing makes these checks happen only once. They run on every Awake, whatever file was loaded, so each of those values is now a setting the user can never keep.

Here is a concrete case. A player on 0.2.7 wants slower stalking and sets Stalk Speed to 3.1. On the next launch the Approximately check matches and StalkSpeed.Value is set to 5 again. It happens on every launch after that too. The same applies to someone who wants 9 HP or a 0.45 blink chance. From the user's side the setting simply will not stick, and the log gives no clue why.

What I need is a reliable sign that the loaded file came from an older version. The file already has one. RemoveLegacyHiddenSettings scans the .cfg for the 21 retired keys under their section headers. It sets changed when it drops one, then writes the cleaned file and reloads Config. A file that still holds any of those keys was written by a build before 0.2.7, since those builds probably bound them. After the rewrite those keys are gone for good, so on the next launch the same scan finds nothing. That gives a one-shot signal that needs no new state.

There are two other options, and I am rejecting both. One is a new hidden marker entry in the config that records the migration. That adds a stored key to a file users edit and share, which is a format change I don't want to make for a bug fix. The other is parsing the header line BepInEx writes at the top of the file to read the version that last saved it. That depends on text this mod doesn't own. The retired-key scan is already here and is tied directly to this release's cleanup, so I am reusing it.

RemoveLegacyHiddenSettings will change from void to bool, and it stays private, so no outside code is affected. Awake stores the result before any Bind call and wraps the value rewrites in a check on it. Inside the method, a legacyDetected flag is declared before the try. It is set from changed right after the scan loop finishes, before the backup and the write. Every exit reports through it. A missing file returns false, because a fresh install binds today's defaults and has nothing to migrate. A file with no retired keys returns false at the existing early exit. A successful rewrite falls through to return true.

The catch block needs some thought. If File.ReadAllLines throws, legacyDetected is still false, so the value rewrites are skipped. I can't tell whether the file is old, so doing nothing is the safer choice. If the scan succeeds but the backup copy or the write fails, the flag is already true, so the old defaults are still upgraded for this session. The retired keys stay in the file in that case, so the next launch detects legacy again and repeats both steps. That matches today's behaviour, and it only happens while the file can't be written.

To check the new behaviour with the earlier examples: a 0.2.7 file with Stalk Speed = 3.1 and no retired keys leads to a false result, so the rewrite block is skipped and StalkSpeed stays 3.1 on this launch and the ones after. A pre-0.2.7 file holding "Volume" under [Audio] and Stalk Speed = 3.1 leads to a true result, so StalkSpeed becomes 5, the same as today. The following launch then sees a clean file, and if the user sets 3.1 again, it is kept. Under the current lines, both files end up at 5 on every launch.

One edge case remains. Someone who manually deleted every retired key from an old file would not get the value migration, so their old defaults would stay. That only means slower tuning, and editing by hand is easy. The opposite case seems worse to me: a deliberate value lost on every start. Awake running a second time in the same process also works out, because the first run already cleaned the file.

The comments need updating to match. The file header says Awake rewrites a few specific stored values unconditionally, and the Awake summary lists value rewrites as a fixed step. Both should say this now happens only for a file that still carried retired keys. The summary on RemoveLegacyHiddenSettings should explain what the return value means. The comment at the call site and the catch comment should mention the result. The existing examples inside the block, such as a stored 0.9 becoming 0.65, stay true for legacy files.

A test should cover three starting files. First, no file at all, where the method returns false and all entries have their defaults. Second, a cleaned file with StalkSpeed 3.1 and HitPoints 9, where both values survive two consecutive Awake runs. Third, a file containing a retired key plus those values, where the method returns true, the values become 5 and 12, the retired key is gone from disk, and a second Awake leaves a user-restored 3.1 alone.

@@ -1,7 +1,8 @@
 /*
  * Loads the mod as a BepInEx plugin. At startup it runs this assembly's runtime RPC initializers,
- * strips retired keys from the existing config file, binds the editable settings and rewrites a
- * few specific stored values. It then starts sound loading and, when either spawn pool is enabled
+ * strips retired keys from the existing config file, binds the editable settings and, only for a
+ * file that still carried retired keys, rewrites a few old default values. It then starts sound
+ * loading and, when either spawn pool is enabled
  * with a positive weight, builds one networked enemy prefab and registers it with LethalLib for
  * the indoor and/or outdoor pools. Other code reads the static fields as settings; the
  * FixedConfigValue fields hold constants that are not bound to the file. At runtime one static
@@ -197,8 +198,9 @@
 
         /// <summary>
         /// The steps run in this order: RPC initializers, Instance, config cleanup, bindings, value
-        /// rewrites, the Detailed Logs bind, then assets and registration. Everything from loading
-        /// the visual onward sits inside a try, so a failure there is only logged.
+        /// rewrites for legacy files only, the Detailed Logs bind, then assets and registration.
+        /// Everything from loading the visual onward sits inside a try, so a failure there is only
+        /// logged.
         /// </summary>
         private void Awake()
         {
@@ -208,8 +210,9 @@
 
             Instance = this;
             // Rewrites the file and reloads Config before any Bind call, so every entry below is
-            // created from the cleaned file.
-            RemoveLegacyHiddenSettings();
+            // created from the cleaned file. The result is true only when the file still carried
+            // retired keys, i.e. it was written by a version before 0.2.7.
+            bool legacyConfig = RemoveLegacyHiddenSettings();
             SpawnInside = Config.Bind("Spawn", "Inside", true,
                 "Allows the Mutant Enderman to spawn NATURALLY inside the facility.\n" +
                 "true = added to the indoor spawn pool; false = no natural indoor spawns.\n" +
@@ -355,18 +358,22 @@
                 "Lower values make it easier to kill. The code enforces at least 1 HP even if configured as 0.");
 
             // Migrate only the previous exact or near-default values; non-default user
-            // tuning is preserved.
-            if (Mathf.Approximately(ChaseBlinkChainChance.Value, 0.45f)) ChaseBlinkChainChance.Value = 0.70f;
-            // Example: a stored 0.9 becomes 0.65, while 0.85 stays as the user set it.
-            if (Mathf.Approximately(ChaseBlinkStepInterval.Value, 0.9f)) ChaseBlinkStepInterval.Value = 0.65f;
-            if (Mathf.Approximately(ApproachTeleportCooldown.Value, 11f)) ApproachTeleportCooldown.Value = 7f;
-            if (Mathf.Approximately(StalkSpeed.Value, 3.1f)) StalkSpeed.Value = 5f;
-            if (Mathf.Approximately(ProvokedSpeed.Value, 5.2f)) ProvokedSpeed.Value = 7.5f;
-            // This is an integer setting, so an exact comparison replaces Mathf.Approximately;
-            // only exactly 9 is changed to 12.
-            if (HitPoints.Value == 9) HitPoints.Value = 12;
-            if (Mathf.Approximately(TeleportMinDistance.Value, 18f)) TeleportMinDistance.Value = 45f;
-            if (Mathf.Approximately(TeleportMaxDistance.Value, 55f)) TeleportMaxDistance.Value = 240f;
+            // tuning is preserved. This runs only for a legacy file, so once the file has been
+            // cleaned a user who deliberately picks one of these values keeps it on later launches.
+            if (legacyConfig)
+            {
+                if (Mathf.Approximately(ChaseBlinkChainChance.Value, 0.45f)) ChaseBlinkChainChance.Value = 0.70f;
+                // Example: a stored 0.9 becomes 0.65, while 0.85 stays as the user set it.
+                if (Mathf.Approximately(ChaseBlinkStepInterval.Value, 0.9f)) ChaseBlinkStepInterval.Value = 0.65f;
+                if (Mathf.Approximately(ApproachTeleportCooldown.Value, 11f)) ApproachTeleportCooldown.Value = 7f;
+                if (Mathf.Approximately(StalkSpeed.Value, 3.1f)) StalkSpeed.Value = 5f;
+                if (Mathf.Approximately(ProvokedSpeed.Value, 5.2f)) ProvokedSpeed.Value = 7.5f;
+                // This is an integer setting, so an exact comparison replaces Mathf.Approximately;
+                // only exactly 9 is changed to 12.
+                if (HitPoints.Value == 9) HitPoints.Value = 12;
+                if (Mathf.Approximately(TeleportMinDistance.Value, 18f)) TeleportMinDistance.Value = 45f;
+                if (Mathf.Approximately(TeleportMaxDistance.Value, 55f)) TeleportMaxDistance.Value = 240f;
+            }
             // DebugLog dereferences this entry, so DebugLog must not be called before this bind.
             Logging = Config.Bind("Debug", "Detailed Logs", false,
                 "Enables extra BepInEx LogOutput messages about AI, target switches, grabs, teleports, and floor-validation failures.\n" +
@@ -396,14 +403,20 @@
         /// <summary>
         /// Deletes retired keys from the existing .cfg in a single line-by-line pass, then reloads
         /// Config. The file and a one-time backup are written only when at least one key was
-        /// removed.
-        /// </summary>
-        private void RemoveLegacyHiddenSettings()
-        {
+        /// removed. Returns true when the file still carried a retired key, which marks it as
+        /// written by a version before 0.2.7; Awake uses this to run the old-default value
+        /// rewrites once instead of on every launch.
+        /// </summary>
+        private bool RemoveLegacyHiddenSettings()
+        {
+            // Set as soon as the scan finds a retired key and before anything is written, so a
+            // failed rewrite still reports the file as legacy.
+            bool legacyDetected = false;
             try
             {
                 string path = Config.ConfigFilePath;
-                if (!File.Exists(path)) return;
+                // A missing file is a fresh install: every entry is created with today's defaults.
+                if (!File.Exists(path)) return false;
                 // Section and key names are matched case-insensitively. Keys are grouped under the
                 // section header they appear in, so a key with the same name in another section is
                 // kept.
@@ -477,7 +490,8 @@
                 }
                 // Flushes any comments or blank lines that trail the last entry.
                 output.AddRange(buffered);
-                if (!changed) return;
+                legacyDetected = changed;
+                if (!changed) return false;
                 // The backup is copied from the untouched file before it is overwritten. It is
                 // never replaced once it exists, so it keeps the first contents it was made from.
                 string backup = path + ".backup-before-0.2.7";
@@ -491,9 +505,11 @@
             catch (Exception e)
             {
                 // Any I/O or parse failure only logs a warning. Startup continues, and binding
-                // proceeds against whatever the file holds at that point.
+                // proceeds against whatever the file holds at that point. A failure while reading
+                // leaves the file treated as current; a failure after the scan keeps it legacy.
                 Logger.LogWarning("Could not migrate the previous .cfg; manual deletion of the 21 hidden keys may be needed: " + e.Message);
             }
+            return legacyDetected;
         }
 
         /// <summary>
